When the frame tool is released where two join bars or corner bars are both in reach, the new frame can go against the wrong one. Whichever bar comes up first wins, even if the mouse is right on the other. If that first bar already holds a frame, nothing is drawn at all, although a free bar is also in reach. The frame should go against the bar nearest the release. A bar that already holds a frame should not block a free one, unless the mouse is released on the occupied bar itself, which still draws nothing.

AgainstBar walks ReleationMap and, for the first join bar or corner bar whose range contains the release, sets dependOnID and returns the lower left at once. The range is generous: it runs from half a bar width inside the centre line to half a bar width plus BarAdsorptiveValue times 1000 beyond it. With two frames standing near each other, the ranges of their bars can easily overlap, and then the order of the map decides which bar gets the frame. Where the mouse actually is plays no part once both bars qualify.

A second effect follows from the same early return. LateUpdate refuses the release when the bar it was handed already has a part whose DependOnID points at it. That refusal is right for that bar, but the search has stopped by then, so a free bar further on in the map is never considered. The user sees a click that does nothing although a valid place is in reach.

Take a join bar width of 100 and an attraction of 500 mm. Bar 7 is vertical at x 1500, spans y 0 to 1500 and faces right; bar 9 is horizontal at y 100, spans x 1600 to 3100 and faces up. A release at (1700, 110) is 200 from bar 7 and 10 from bar 9, so it is on bar 9 itself. If bar 7 comes first, the present lines answer bar 7 and a lower left of (1550, 0), which puts the new frame across bar 9. With the nearest bar chosen, the answer is bar 9 and (1600, 150), whatever the order.

Distance alone does not settle the occupied case. Let bar 7 hold a small frame, 400 by 800, and let a free bar 9 stand at x 2000, facing left and spanning y 900 to 2400. A release at (1700, 1000) lies above the small frame, 200 from bar 7 and 300 from bar 9. Today, with bar 7 first, nothing is drawn, and a pure nearest rule would also pick bar 7 and draw nothing. So an occupied bar has to yield to a free one when the release is only in its attraction range; a 400 by 800 tool then gets bar 9 and (1550, 900).

Yielding must stop at the bar itself. A release at (1510, 1000) is on bar 7, and sending the frame to a bar 490 away would be surprising. I therefore count a bar as yielding only when across is greater than half and it holds a frame. Among bars of equal standing the smaller distance wins, and a yielding bar loses to any that does not yield. On a tie the earlier one stays, as it does now.

I considered simply skipping occupied bars inside the loop. That would lose the refusal: with no other bar in reach, dependOnID would stay at -1 and LateUpdate would dispatch a free-standing frame at the release point, probably over the frame already there. Keeping the occupied bar as a fallback answer lets the check in LateUpdate go on refusing it. Both places need the same occupancy question, so it belongs in one small method; that also keeps the lambda out of AgainstBar, where an out parameter may not be captured.

With only one bar in range the result is the same as today, occupied or not, and with none the release point and -1 still come back. The placement formula is untouched, so a frame chosen for a given bar lands exactly where it does now. Callers that set the tool's type and FrameType are unaffected, since no public member changes. The fit of the frame between neighbouring parts is still not examined; that is a separate question.

A test should put two bars in overlapping ranges and check the same release with both insertion orders, expecting the nearer bar each time. It should then occupy the nearer bar and expect the free one from its attraction range, but no dispatch from a release on the occupied bar. A lone occupied bar must still dispatch nothing.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Tool button that arms frame creation: a frame of the tool's size where the mouse is released outside
-    /// the frames, or against a join bar or corner bar released on whose outer side is free; a join bar or corner
-    /// bar on the side of the frame nearest to a release inside it.
+    /// the frames, or against the nearest join bar or corner bar in reach whose outer side is free; a join bar or
+    /// corner bar on the side of the frame nearest to a release inside it.
     /// </summary>
     public class CCOpeEleFrameView : View
     {
@@ -53,7 +53,7 @@
                 int dependOnID;
                 Vector2 p1MM = AgainstBar(new Vector2(pt.x, pt.y), out dependOnID);
                 // A join bar or corner bar whose outer side holds a frame (an arch or TF frame too) takes no second one.
-                if (dependOnID >= 0 && VirtualCCHelper.ReleationMap.Values.Any(part => part.DependOnID == dependOnID))
+                if (dependOnID >= 0 && HoldsFrame(dependOnID))
                     return;
                 ClickSignal.Dispatch(new FrameParameter(p1MM, WidthMM, HeightMM, dependOnID < 0 ? FrameJoinType.Null : JoinType,
                     FrameJoinPos.Null, FrameType, DoorWindowType.Null, -1, dependOnID));
@@ -90,10 +90,15 @@
         /// <summary>
         /// A release on a join bar or corner bar, or within the bars' attraction range beyond its outer side, puts
         /// the frame against that side: dependOnID is the bar's id (-1 for none), the answer the frame's lower left.
+        /// Of several bars in reach the nearest is taken; one that holds a frame already yields to a free one,
+        /// unless the release is on the bar itself.
         /// </summary>
         private Vector2 AgainstBar(Vector2 ptMM, out int dependOnID)
         {
             dependOnID = -1;
+            Vector2 p1MM = ptMM;
+            float nearest = float.MaxValue;
+            bool nearestYields = true;
             float half = VirtualCCHelper.JoinBarWidthMM * 0.5f;
             foreach (KeyValuePair<int, CCBase> kvp in VirtualCCHelper.ReleationMap)
             {
@@ -109,12 +114,26 @@
                 if (ptMM[1 - a] < lo[1 - a] || ptMM[1 - a] > hi[1 - a] || across < -half
                     || across > half + VirtualCCHelper.ParaConfig.BarAdsorptiveValue * 1000f)
                     continue;
+                float away = Mathf.Abs(across);
+                bool yields = across > half && HoldsFrame(kvp.Key);
+                // Between equals the nearer bar wins, otherwise the one that does not yield.
+                if (yields == nearestYields ? away >= nearest : yields)
+                    continue;
+                nearest = away;
+                nearestYields = yields;
                 dependOnID = kvp.Key;
-                Vector2 p1MM = lo;
+                p1MM = lo;
                 p1MM[a] = lo[a] + outward * half - (outward < 0 ? (a == 0 ? WidthMM : HeightMM) : 0);
-                return p1MM;
             }
-            return ptMM;
+            return p1MM;
+        }
+
+        /// <summary>
+        /// Whether a part stands against the outer side of the join bar or corner bar with this id.
+        /// </summary>
+        private static bool HoldsFrame(int barID)
+        {
+            return VirtualCCHelper.ReleationMap.Values.Any(part => part.DependOnID == barID);
         }
     }
 }
